The cross-server mine summary only hands out raw figures: robs used and their cap, invade score and its cap, defense score and its cap, and the open flag. Any screen showing how many robs remain, how full a score bar is, or whether robbing is still possible has to do its own arithmetic, including the awkward cases where a gained value passes its cap or the cap is zero. The message should answer these questions itself, the same way for all three pairs. The existing values and what goes over the wire must stay as they are.

The message carries three pairs of numbers, each a gained value followed by its cap: robbedTimes with robMaxTimes, gainedInvadeScore with invadeMaxScore, and gaindDefenseScore with defenseMaxScore. It also carries isOpen. Every one of these is a plain property over a private field, so the class hands out what it received and says nothing about how the two halves of a pair relate.

That relation is the reason the caps are sent at all. Nobody needs robMaxTimes for its own sake; it matters because robMaxTimes minus robbedTimes is the number of robs a player still has. The same holds for the scores, where the interesting facts are how much can still be earned and how full a bar should be drawn. Today each of these has to be worked out by whoever holds the message.

There is at least one such holder: PanelLock has an F_Refresh method that takes a ResCrossMineInfoMessage. How it uses the figures still has to be checked, but a panel refreshed from this data probably wants exactly these derived values, and a second screen would want the same ones with the same rules.

The arithmetic looks trivial and is easy to get slightly wrong. Take an invade score of 1200 against a cap of 1000, which could happen if the cap is lowered during a season. With the present properties a plain subtraction gives -200 and a plain ratio gives 1.2, so a label shows a negative remainder and a bar overflows its frame. Take a defense pair of 0 and 0, which is also what a fresh message holds before anything is read. Integer division throws a DivideByZeroException there, and float division yields NaN. Even an ordinary pair such as 450 of 1000 gives 0 if someone forgets to cast before dividing.

I want one rule for what is left and one for the fraction, applied to all three pairs. Two small private static helpers do that: leftOf returns 0 once the gained value is at or above the cap and the difference otherwise, and progressOf returns a float between 0 and 1. Each pair then gets two read-only properties placed directly after its cap, so a reader who finds robMaxTimes also finds robTimesLeft and robProgress.

With those in place the 1200 of 1000 case gives invadeScoreLeft as 0 and invadeProgress as 1. The 0 of 0 case gives 0 for both. A normal rob pair of 3 used out of 10 gives robTimesLeft as 7 and robProgress as 0.3, and 450 of 1000 gives a progress of 0.45 because the cast happens inside the helper.

The zero cap deserves a decision instead of an accident. One reading is that a pair with no cap is already full, which would make the progress 1. I prefer 0, because a message that has not been filled yet would otherwise draw three complete bars. The remainder is 0 either way, so a caller who wants to know whether anything can still be gained gets a sensible no. If the server ever uses a cap of 0 to mean unlimited, this would be wrong, and that is worth confirming with whoever owns the server side; nothing around these properties suggests such a meaning.

Two questions cut across the single pairs. Whether a rob is possible depends on both the open flag and the remaining count, so canRob combines them: with isOpen true and 3 of 10 used it is true, with 10 of 10 used it is false, and with isOpen false it is false whatever the count says. Whether any score can still be earned depends on the invade and the defense pair together, so hasScoreLeft is true as soon as either has something left. I keep the open flag out of that second one, since a player may want to see how much is still to be earned while the mine is closed.

canRob can only speak for what this message knows. The server may well refuse a rob for other reasons, such as a cooldown or a target that is already taken, so the comment on it says that the answer comes from this message alone. It is meant for enabling a button, and the server's reply still decides.

I considered computing these values once, at the end of reading, and storing them in fields. That would save a few comparisons, but all the raw properties have public setters, so a caller that bumps robbedTimes locally after a rob would be left with a stale remainder. Computing on access keeps the answers tied to the current values. The cost is at most four comparisons and at most one subtraction or division per call.

Another option is a small type holding a gained value and its cap, with the remainder and fraction on it, and one such object per pair. It is tidy, but it would either replace the flat property names that other code relies on or sit beside them as a second way to reach the same numbers. Six short properties over two helpers give the same benefit while robbedTimes and its siblings keep their names, types and setters.

Nothing here touches the wire. The new properties have no setters and no backing fields, and isOpen remains the final value taken from the stream. The helpers sit after the reading code and are private, because their rule belongs to these pairs and I do not want it to become a general utility by accident. The header comment should mention that the derived values are computed locally, so nobody looks for them in the protocol.

A test can set the raw properties directly and needs no stream. It should pin a pair below its cap, one exactly at the cap, one above it, and one with a cap of 0, checking remainder and fraction for each. It should also change robbedTimes after a first look and confirm that robTimesLeft follows. For canRob the useful cases are open with robs left, open with none left, and closed with robs left; for hasScoreLeft they are both pairs capped and only one of them capped.

@@ -2,6 +2,9 @@
  * Carries the cross-server mine summary. It holds the rob count and cap, the invade score and cap,
  * the defense score and cap, a list of ServerMineRankInfo beans and an open flag. Reading takes
  * six ints in that order, then a short count with that many rank beans, then the bool.
+ *
+ * What is left of each cap, how far each cap is filled, canRob and hasScoreLeft are not sent. They
+ * are worked out here from the received values each time they are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,18 @@
             set { _robMaxTimes = value; }
         }
 		
+		/** 剩余抢夺次数，最小为0 **/
+		public int robTimesLeft
+        {
+            get { return leftOf(_robbedTimes, _robMaxTimes); }
+        }
+		
+		/** 抢夺次数进度，0到1 **/
+		public float robProgress
+        {
+            get { return progressOf(_robbedTimes, _robMaxTimes); }
+        }
+		
 		/** 获取的伐恶积分 **/
 		public int gainedInvadeScore
         {
@@ -58,6 +73,18 @@
             set { _invadeMaxScore = value; }
         }
 		
+		/** 剩余可获取的伐恶积分，最小为0 **/
+		public int invadeScoreLeft
+        {
+            get { return leftOf(_gainedInvadeScore, _invadeMaxScore); }
+        }
+		
+		/** 伐恶积分进度，0到1 **/
+		public float invadeProgress
+        {
+            get { return progressOf(_gainedInvadeScore, _invadeMaxScore); }
+        }
+		
 		/** 获取的守护积分 **/
 		public int gaindDefenseScore
         {
@@ -72,6 +99,18 @@
             set { _defenseMaxScore = value; }
         }
 		
+		/** 剩余可获取的守护积分，最小为0 **/
+		public int defenseScoreLeft
+        {
+            get { return leftOf(_gaindDefenseScore, _defenseMaxScore); }
+        }
+		
+		/** 守护积分进度，0到1 **/
+		public float defenseProgress
+        {
+            get { return progressOf(_gaindDefenseScore, _defenseMaxScore); }
+        }
+		
 		public List<ServerMineRankInfo> ranks
         {
             get { return _ranks; }
@@ -83,6 +122,23 @@
         {
             get { return _isOpen; }
             set { _isOpen = value; }
+        }
+		
+        /// <summary>
+        /// True while the mine is open and robs are left. This rests on the values of this message
+        /// alone; the server may still refuse a rob for other reasons.
+        /// </summary>
+		public bool canRob
+        {
+            get { return _isOpen && robTimesLeft > 0; }
+        }
+		
+        /// <summary>
+        /// True while invade or defense score can still be gained, whether or not the mine is open.
+        /// </summary>
+		public bool hasScoreLeft
+        {
+            get { return invadeScoreLeft > 0 || defenseScoreLeft > 0; }
         }
 
         protected override bool writing()
@@ -135,6 +191,36 @@
             isOpen = readBool();
             return true;
         }
+
+        /// <summary>
+        /// The distance from a gained value to its cap. A gained value at or past the cap leaves 0,
+        /// never a negative number.
+        /// </summary>
+        private static int leftOf(int gained, int max)
+        {
+            if (gained >= max)
+            {
+                return 0;
+            }
+            return max - gained;
+        }
+
+        /// <summary>
+        /// How far a gained value fills its cap, from 0 to 1. Without a positive cap the result is
+        /// 0, so a message that has not been read yet does not look complete.
+        /// </summary>
+        private static float progressOf(int gained, int max)
+        {
+            if (max <= 0 || gained <= 0)
+            {
+                return 0f;
+            }
+            if (gained >= max)
+            {
+                return 1f;
+            }
+            return (float)gained / max;
+        }
         
 	}
 }
